A hurdle or steeplechase event often names its barrier height as "99 cm", "0.99 m" or "1.067 m", but today only a figure with a decimal in centimetres, standing after the hurdle word, is understood. Men's "110m tõkked 99 cm" therefore still gets a scoring key although the height is not standard, while a masters race named with "1.067 m" gets none although it is. Heights given in metres, in whole centimetres with their unit, or ahead of the hurdle word should count too, with usual roundings such as 106 or 107 accepted for 106.7. Names understood today must give the same result.

The scoring key for a hurdle race depends on the height the event names. The hurdle branch takes that height from HurdleCentimetres and compares it with expectedHeight, and the steeplechase branch does the same against 91.4 for men and 76.2 for women. When no height is found, both branches keep the key, which is right for a plain name but wrong for a name whose height is written in a form the reader does not know.

The cause is the HurdleHeight pattern. It wants a hurdle or steeple word, then only non-digits, then two or three digits, a point and one more digit. So "tõkked 106.7" is read, but "tõkked 99 cm" has no point after its digits and "tõkked 0.99 m" has only one digit before its point. A height placed ahead of the word, as in "99.1 cm tõkked", is missed as well, because the pattern starts at the word.

Take "110m tõkked 99 cm" for men. Under the present lines HurdleCentimetres gives null, the comparison is skipped and hurdleEvent is returned, so the race scores as if it were run over 106.7. With the wider reading the height is 99, it lies 7.7 from 106.7, and the result is null, just as "110m tõkked 99.1" already gives today.

The opposite mistake sits in KeyOf. There a named weight or height lets the key stand before the masters flag is looked at. For a masters event called "110m tõkked 1.067 m" HurdleCentimetres gives null today, so the code falls through to the masters line and returns null, although the name states the standard height. Once 1.067 m is read as 106.7, the key stands.

I want one reader that both branches and KeyOf share, as they share HurdleCentimetres now. If only the comparisons learned the new forms, KeyOf would still drop a race whose height had just been accepted. The reader therefore replaces HurdleCentimetres at all three of its uses, under the name HeightIn.

A bare number is not enough for the reader, because it also has to say how finely the height was named. Somebody who writes 106 or 107 for 106.7 is rounding, while somebody who writes 106.2 names another height. The present margin of 0.05 would reject both 106 and 107. Widening it for everybody would quietly accept decimals that are refused today, so the margin has to follow the precision of the name.

I put that in a small record struct, NamedHeight, with the centimetres, a flag for whole centimetres and a Fits method. A height with a decimal in centimetres, or three decimals in metres, keeps the 0.05 margin, and the inclusive bound in Fits is the exact complement of the present "greater than 0.05" test. A whole-centimetre height fits when it is less than one centimetre away. For 106.7 that admits 106 and 107, for 91.4 it admits 91 and 92, and 99 or 100 stay far outside the first.

The existing pattern is tried first and stays as it is. Every name it reads today gives the same figure with the same margin, so no result changes for those names. Only when it finds nothing do the new patterns get a turn, which keeps the change confined to names whose height goes unread at present.

Whole centimetres need the "cm" unit. Without it, "tõkked 100" could just as well be the distance, and the documented case of "tõkked 106" giving null remains true. With the unit the figure is unambiguous, so its position no longer matters and "99.1 cm tõkked" works too. I refuse a digit or a point directly before the number, so that the tail of a longer figure is never taken for a height.

Metres take a leading 0 or 1 and two or three decimals. With an "m" after it the figure may stand anywhere in the name; without a unit it has to follow a hurdle or steeple word, matching the freedom that decimals in centimetres already have. The leading digit keeps out a spacing such as 9.14 m and a distance written as 3.000 m. The form without a unit also refuses a figure that runs on into another point and digit, so a date like 1.06.2025 is not read as 1.06.

Commas need no extra work in KeyOf, since its text has them turned into points before any pattern sees it, and "1,067 m" arrives as "1.067 m". The branches appear to receive text prepared the same way, because their decimal pattern also expects a point. Two decimals in metres mean whole centimetres, so the matched text is four characters long exactly when the rounding margin applies.

One consequence needs care. The new patterns with a unit do not ask for a hurdle word, while the check in KeyOf also serves the throws. A length in centimetres in the name of a throw says nothing about its implement, so it should not shield that key from the masters and age rules. I make the height count there only when the key is not one of SP, DT, HT and JT; the weight test is left alone.

I considered stretching the single HurdleHeight pattern to cover every form. It would need several alternatives with different groups and units, and it would still have to report the unit and the precision. Separate patterns with a short doc comment each are easier to check. The public surface stays as it is: Points keeps its signature, and the existing tests that call it with "LJ" and "100m" are not affected, because names are not involved there.

Tests should pin down both directions. For men, "110m tõkked 99 cm", "110m tõkked 0.99 m" and "99.1 cm tõkked" with a distance of 110 give null, while 106 cm, 107 cm, 1.06 m and 1.067 m keep the key, also with masters set. A men's 3000 m steeplechase named with 76 cm gives null and with 91 cm keeps its key. Finally, 106.7 must still be accepted, 106.2 must still be refused, and "tõkked 106" without a unit must still count as no named height.

@@ -3,7 +3,9 @@
  * performance earns in that key's table. The event is described by its discipline type, distance,
  * code and name. KeyOf first gets a raw key from TableOf, which matches Estonian and English words
  * in the lowercased code and name. It then drops throw, hurdle and steeplechase keys whose masters
- * flag or age class implies non-standard implements or heights. The tables load once, on first
+ * flag or age class implies non-standard implements or heights. A hurdle or barrier height may be
+ * named in centimetres or in metres; one named only to the whole centimetre fits a standard that
+ * is less than a centimetre away. The tables load once, on first
  * use, from an embedded gzip resource keyed by sex code and event key joined with "|". Points
  * combines the sex code and event key the same way and scans that table's rows.
  */
@@ -97,7 +99,10 @@
         var text = $"{code} {name}".ToLowerInvariant().Replace(',', '.');
         // A named weight or height has already been checked in TableOf against the standard for
         // the sex, so such a key stands whatever the age class.
-        if (ImplementKilograms(text) is not null || HurdleCentimetres(text) is not null) return key;
+        // A length in the name of a throw says nothing about its implement, so a height counts
+        // only for the hurdle and steeplechase keys.
+        var isThrow = key is "SP" or "DT" or "HT" or "JT";
+        if (ImplementKilograms(text) is not null || (!isThrow && HeightIn(text) is not null)) return key;
         if (masters) return null;
         // With no usable age class, the key is kept.
         var entered = AgeClasses.Normalize(ageClass);
@@ -244,8 +249,11 @@
                     // for women; otherwise 106.7 and 83.8.
                     var expectedHeight = male ? metres is 300 or 400 ? 91.4 : 106.7 : metres is 300 or 400 ? 76.2 : 83.8;
                     // For example, "110m tõkked 99.1" for men gives 99.1 against 106.7, which is
-                    // off by more than 0.05, so null.
-                    return hurdleEvent is not null && HurdleCentimetres(text) is { } height && Math.Abs(height - expectedHeight) > 0.05 ? null : hurdleEvent;
+                    // off by more than 0.05, so null. "99 cm" and "0.99 m" are refused as well,
+                    // while "106 cm", "107 cm" and "1.067 m" all fit 106.7 and keep the key.
+                    return hurdleEvent is not null && HeightIn(text) is { } height && !height.Fits(expectedHeight)
+                        ? null
+                        : hurdleEvent;
                 }
 
                 if (Has(text, "takistus", "steeple") || code.Trim().ToUpperInvariant().EndsWith("SC", StringComparison.Ordinal))
@@ -258,7 +266,11 @@
                     };
                     // A named steeplechase barrier height must match 91.4 for men or 76.2 for
                     // women.
-                    return steeple is not null && HurdleCentimetres(text) is { } height && Math.Abs(height - (male ? 91.4 : 76.2)) > 0.05 ? null : steeple;
+                    // For example, "3000m takistus 76 cm" gives null for men and keeps the key for
+                    // women.
+                    return steeple is not null && HeightIn(text) is { } height && !height.Fits(male ? 91.4 : 76.2)
+                        ? null
+                        : steeple;
                 }
 
                 if (onRoad || Has(text, "maantee", "poolmaraton", "maraton", "marathon"))
@@ -331,11 +343,41 @@
         : null;
 
     /// <summary>
-    /// A height needs one decimal place after a hurdle or steeple word: "tõkked 106.7" gives 106.7,
-    /// while "tõkked 106" gives null.
-    /// </summary>
-    private static double? HurdleCentimetres(string text) =>
-        HurdleHeight().Match(text) is { Success: true } m ? double.Parse(m.Groups[1].Value, System.Globalization.CultureInfo.InvariantCulture) : null;
+    /// The hurdle or barrier height named in the text, or null when none is. Without a unit, a
+    /// height needs a decimal point and a hurdle or steeple word before it: "tõkked 106.7" and
+    /// "tõkked 1.067" both give 106.7, while "tõkked 106" gives null, since a bare whole number may
+    /// be the distance. With "cm" or "m" after it, a height may stand anywhere in the text.
+    /// </summary>
+    private static NamedHeight? HeightIn(string text)
+    {
+        // Centimetres with a decimal after the word come first, so that a name carrying such a
+        // height is always read by it.
+        if (HurdleHeight().Match(text) is { Success: true } tenths)
+        {
+            return new NamedHeight(
+                double.Parse(tenths.Groups[1].Value, System.Globalization.CultureInfo.InvariantCulture),
+                WholeCentimetres: false);
+        }
+
+        // For example, "tõkked 91 cm" gives a whole 91 and "99.1 cm tõkked" gives 99.1.
+        if (HeightInCentimetres().Match(text) is { Success: true } centimetres)
+        {
+            var named = centimetres.Groups[1].Value;
+            return new NamedHeight(
+                double.Parse(named, System.Globalization.CultureInfo.InvariantCulture),
+                WholeCentimetres: !named.Contains('.'));
+        }
+
+        var metres = HeightInMetres().Match(text);
+        if (!metres.Success) metres = HurdleHeightInMetres().Match(text);
+        if (!metres.Success) return null;
+        // Two decimals, four characters in all, name whole centimetres: "1.06" is a rounded 106,
+        // while "1.067" is 106.7.
+        var height = metres.Groups[1].Value;
+        return new NamedHeight(
+            double.Parse(height, System.Globalization.CultureInfo.InvariantCulture) * 100,
+            WholeCentimetres: height.Length == 4);
+    }
 
     /// <summary>Distance in the name, where none was given.</summary>
     private static int? DistanceInName(string text)
@@ -361,6 +403,24 @@
     private static partial Regex Grams();
     [GeneratedRegex(@"(?:tõkk|tõke|tokk|hurdle|takistus|steeple)\D*?(\d{2,3}\.\d)")]
     private static partial Regex HurdleHeight();
+    /// <summary>
+    /// A height with its "cm" unit, anywhere in the text; the number may not be the tail of a
+    /// longer one.
+    /// </summary>
+    [GeneratedRegex(@"(?<![\d.])(\d{2,3}(?:\.\d+)?)\s*cm\b")]
+    private static partial Regex HeightInCentimetres();
+    /// <summary>
+    /// A height below two metres with its "m" unit, anywhere in the text. The leading 0 or 1 keeps
+    /// out spacings such as "9.14 m" and distances such as "3.000 m".
+    /// </summary>
+    [GeneratedRegex(@"(?<![\d.])([01]\.\d{2,3})\s*m(?![a-zõäöü])")]
+    private static partial Regex HeightInMetres();
+    /// <summary>
+    /// The same without a unit, after a hurdle or steeple word. A figure that runs on into more
+    /// digits, such as the date "1.06.2025", is not a height.
+    /// </summary>
+    [GeneratedRegex(@"(?:tõkk|tõke|tokk|hurdle|takistus|steeple)\D*?([01]\.\d{2,3})(?!\.?\d)")]
+    private static partial Regex HurdleHeightInMetres();
     [GeneratedRegex(@"(\d+(?:\.\d+)?)\s*km")]
     private static partial Regex Kilometres();
     // Metres: a number not preceded by a digit or a point, and an "m" not
@@ -403,4 +463,21 @@
     /// Points and Values are parallel arrays indexed by row.
     /// </summary>
     private sealed record Table(int[] Points, double[] Values, bool LowerIsBetter);
+
+    /// <summary>
+    /// A height read from an event's name, and whether it was named only to the whole centimetre.
+    /// </summary>
+    private readonly record struct NamedHeight(double Centimetres, bool WholeCentimetres)
+    {
+        /// <summary>
+        /// Whether the height is the standard one. A height named to the millimetre must be within
+        /// 0.05 cm of it. One named in whole centimetres may be rounded either way, so 106 and 107
+        /// both fit 106.7.
+        /// </summary>
+        public bool Fits(double standard)
+        {
+            var difference = Math.Abs(Centimetres - standard);
+            return WholeCentimetres ? difference < 1 : difference <= 0.05;
+        }
+    }
 }
